The sound-pool test waits a fixed 0.2 seconds of frames, about twelve, after each play, even when the Click clip ends sooner. Every frame is a full player frame, so fixed waits make longer play expensive, and the test stops after two play-and-end rounds. The pool exists so that a sound during play costs no new object. I want the waits to end as soon as the source is back in the pool. I also want coverage of sustained play: many rounds must keep handing back the same single source, and idle frames must never push it a second time.

The fixed wait comes from the Frames helper. It loops while i is below seconds * 60 and calls Player.Frame each time. For 0.2f the product comes out as 12 in float, so each wait runs exactly twelve frames, where the helper's comment says about twelve. The sound test uses Frames(0.2f) after each of its two PlayVoice("Click") calls. Its comment says the clip ends "within these frames", so the test already treats twelve frames as an upper bound, not as the clip's real length. Whatever frames remain after the source returns to the pool do no work for the test.

That cost is small for one round and adds up over many. The property worth checking is that the pool really serves a long run. Each play must take the pool's only source and each clip end must push that same source back. Nothing may be instantiated and nothing may be pushed twice. Two rounds are a thin check of that. At twelve fixed frames a round, fifty rounds would always cost six hundred frames, which is why nobody wrote the test that way. The wait loop is the cost to cut.

The fix I want is a wait that runs frames until a condition holds, within the same budget. It reports whether the condition held, so the caller can assert that it did. I check the condition before each frame and once more after the loop. The pre-frame check means a condition that already holds costs no frame. The final check means a condition met by the last frame still counts. The loop bound is the same expression as in Frames, seconds * 60, so the budget cannot drift between the two.

Frames then becomes a wait on a condition that is always false. With 0.2f, false is returned twelve times, twelve frames run, and the final check gives false, which Frames ignores. The frame count is the same as before, so the helper behaves identically. I keep Frames rather than drop it, because a fixed run of frames is still what I want when nothing is supposed to happen.

I could instead lower the budget, say to 0.1 seconds. That bets on the Click clip's length, which I do not know exactly. A shorter clip asset would pass quietly and a longer one would fail for no real reason. Stopping on the observed event keeps the twelve-frame ceiling as the failure point and pays only for the frames actually needed.

In the existing sound test, both waits become waits until pool.Count is above zero, wrapped in Assert.True. This tightens the test. Before, if the clip had not ended by the twelfth frame, the failure showed up as Assert.Single complaining about an empty stack. Now the wait itself fails first with a clearer meaning. The later Assert.Single and Assert.Same still run unchanged. A count above zero is the right stop condition even though a double push would make it two, because Assert.Single right after would then fail. The early stop cannot hide that fault.

Stopping early gives up one thing the old test checked by accident. It ran frames after the clip ended, so a second push during those idle frames would have shown up. To keep that, after the second round I run a plain Frames(0.2f) with nothing playing and assert again that the pool holds exactly the same single source. That states directly what the old fixed wait only covered by chance.

The new sustained-play test first makes sure the pool has its source: it plays once, waits and takes the source. Then it loops fifty times. Each round plays, asserts the pool is empty, waits for the return and asserts that the one element is the same GameObject as before. It ends with idle frames and the same check. Assert.Same on every round is the core of the test. A PlayVoice that made a fresh source whenever the pool looked empty, or a clip end that pushed a different object, would fail on the first round where it happened. Fifty is enough to catch a slow leak and costs only a few frames per round, not twelve.

There is an ordering edge. All tests share the one booted game and xUnit does not fix their order. The ad-message test clicks buttons, and those clicks probably play the Click sound themselves. If a test starts while such a clip is still playing, the pool could already be empty. The existing sound test has the same exposure: it plays and immediately asserts the pool is empty, which only holds if the source was back before the play. The new test follows the same pattern, so it adds no new fragility. I do not call Frames at its start to flush earlier sounds. That would mask exactly the kind of stale state the assertions should notice.

Since every sound test now depends on the new wait, the wait needs its own small test. I pin the checks with a counter in the condition. A condition that becomes true on its third check must return true with the counter at exactly three. That means two frames ran and the other ten were not spent. A condition that is never true must return false with the counter at thirteen: twelve checks before the twelve frames and one after. Those numbers follow from the loop bound for 0.2f. If someone later drops the final check, the count changes and this test reports it.

To compare the two for a concrete input, say the Click clip returns its source during the fourth frame after PlayVoice. Today the wait runs twelve frames regardless and the pool is checked afterwards. With the new wait, checks before frames one to four see an empty pool. The check before the fifth frame sees one element and returns true after four frames. The test goes on with eight fewer frames per round. Over the fifty rounds of the sustained test, that is the gap between roughly six hundred frames and roughly two hundred.

For a clip that never ends, for instance if PlayVoice stopped scheduling the push, the old test would run twelve frames and then fail on Assert.Single with an empty stack. The new one runs the same twelve frames, gets false from the wait and fails on the Assert.True in front of it. The failure point is the same and the budget is the same, but the message now points at the wait.

The file header lists the rules the tests call, sound pooling among them, and explains the shared saved data. I add a sentence there that the sound waits stop as soon as the pool has its source back, which is what makes the many-round check affordable. The comment in the sound test is rewritten to say the wait stops on the first frame the pool holds the source again. Left as it was, it would still describe a fixed window.

Nothing outside the test class changes. Frames keeps its signature and frame count. The unknown-name check on StackManager.GameObjectPop stays in place and unchanged. No saved score is touched by the new code, so the rule about putting thisLocalScore back to 0 is not involved. The saving in frames goes entirely to the sustained-play coverage.

@@ -4,7 +4,8 @@
  * test shares that game. Helpers click buttons by path, run frames at 60 a second and send ad-end
  * messages to the UnityRecive object. The tests call game rules directly: lane choice, row height,
  * row gap and sound pooling. They set the saved score by hand and put it back to 0, since later
- * tests see the same data.
+ * tests see the same data. Sound tests wait only until the pool has its source back, so many
+ * play-and-end rounds stay cheap enough to check that sustained play reuses one source.
  */
 using UnityEngine;
 
@@ -34,7 +35,22 @@
     /// <summary>
     /// Counts frames at 60 a second, so 0.2 gives about twelve frames.
     /// </summary>
-    private static void Frames(float seconds) { for (int i = 0; i < seconds * 60; i++) Player.Frame(); }
+    private static void Frames(float seconds) { FramesUntil(() => false, seconds); }
+
+    /// <summary>
+    /// Runs frames at 60 a second until the condition holds, checking it before each frame and
+    /// once more after the last, and says whether it held. A wait stops at the first frame that
+    /// meets the condition, so waiting for a short clip does not pay for the whole budget.
+    /// </summary>
+    private static bool FramesUntil(Func<bool> done, float seconds)
+    {
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            if (done()) return true;
+            Player.Frame();
+        }
+        return done();
+    }
 
     /// <summary>
     /// Invokes onClick directly, then runs a frame so the click's effects are on screen.
@@ -51,6 +67,21 @@
     /// not shown.
     /// </summary>
     private static bool Shown(string path) => canvas.Value.Find(path).gameObject.activeInHierarchy;
+
+    [Fact]
+    public void WaitingForFramesStopsAtTheFirstFrameThatMeetsTheCondition()
+    {
+        _ = canvas.Value;
+        // The third check holds, so two frames run and the rest of the budget is not spent.
+        int checks = 0;
+        Assert.True(FramesUntil(() => ++checks >= 3, 0.2f));
+        Assert.Equal(3, checks);
+        // A condition that never holds is checked before each of the twelve frames and once
+        // after them, and the wait reports that it did not hold.
+        checks = 0;
+        Assert.False(FramesUntil(() => { checks++; return false; }, 0.2f));
+        Assert.Equal(13, checks);
+    }
 
     [Fact]
     public void AdEndMessagesReachTheGamingPanelOnlyWhileItIsEntered()
@@ -160,14 +191,40 @@
         Stack<GameObject> pool = Game.allObjPropertyDic["AudioSource"].ObjStack;
         // The playing sound holds the pool's only source, so the pool is empty.
         Assert.Empty(pool);
-        // The Click clip ends within these frames, and its source is pushed back onto the pool.
-        Frames(0.2f);
+        // The Click clip ends within these frames, and its source is pushed back onto the pool;
+        // the wait stops on the first frame the pool holds it again.
+        Assert.True(FramesUntil(() => pool.Count > 0, 0.2f));
         GameObject source = Assert.Single(pool);
         AudioManager.PlayVoice("Click");
         Assert.Empty(pool);
+        Assert.True(FramesUntil(() => pool.Count > 0, 0.2f));
+        Assert.Same(source, Assert.Single(pool));
+        // Frames with nothing playing push nothing more.
         Frames(0.2f);
         Assert.Same(source, Assert.Single(pool));
         // An unknown pool name gives null rather than throwing.
         Assert.Null(StackManager.GameObjectPop("NotInThePool"));
     }
+
+    [Fact]
+    public void SustainedPlayKeepsReusingTheOnePooledSource()
+    {
+        _ = canvas.Value;
+        Stack<GameObject> pool = Game.allObjPropertyDic["AudioSource"].ObjStack;
+        AudioManager.PlayVoice("Click");
+        Assert.True(FramesUntil(() => pool.Count > 0, 0.2f));
+        GameObject source = Assert.Single(pool);
+        // Every play takes the pool's only source and every clip end gives it back; fifty rounds
+        // with the same source show that no sound makes a new one and none is pushed twice.
+        for (int i = 0; i < 50; i++)
+        {
+            AudioManager.PlayVoice("Click");
+            Assert.Empty(pool);
+            Assert.True(FramesUntil(() => pool.Count > 0, 0.2f));
+            Assert.Same(source, Assert.Single(pool));
+        }
+        // Frames with nothing playing leave the pool as it is.
+        Frames(0.2f);
+        Assert.Same(source, Assert.Single(pool));
+    }
 }
